The settings page's slide-in and slide-out timing is fixed in code. Every button moves for 0.35 s and each one starts 0.1 s after the previous one. Trying a snappier or slower feel means editing and recompiling the script, once per tween call. We want the move duration and the gap between buttons to be settable per instance in the Inspector. Today's values stay the defaults, so nothing changes unless someone tunes them, and the entry and exit animations always use the same settings.

Both animations are built from four `iTween.MoveTo` calls, and each call carries the literal `"time", 0.35f`. Between calls, `delay` grows by a literal `0.1f`. In `EntryAnimation` the running `delay` is also handed to `Invoke ("disableTouch", delay)`, so the touch flag is cleared when the close button starts moving, at 0.3 s. In `ExitAniamtion` the sound button moves last and carries the `oncomplete` callback that hands control back to the menu. With the fixed numbers that callback fires at 0.3 + 0.35 = 0.65 s. The timing is therefore spread across fourteen literals, and any change to the feel of the page means touching all of them and keeping them in step by hand.

I want two serialized floats on the component: one for the move time and one for the stagger between buttons. Their initializers are 0.35f and 0.1f, so every existing scene and every component built in code gets exactly today's behaviour. This includes the scene setup that calls `Add<SettingsPageHandler>` with only the four button fields, because initializers still apply there. Every `"time", 0.35f` becomes the move-time field, and every `delay += 0.1f` becomes the stagger field. The `delay` accumulator, the order of the buttons, the positions and the ease types stay as they are.

I considered separate settings for entry and exit, or a per-button delay array. Neither has a caller asking for it, and both would widen the surface for little gain. A single pair keeps the two animations symmetric, which is how the page is designed now. I also considered moving `disableTouch` to the moment the last button finishes, rather than when it starts. That would change when touch is released, which the task does not ask for. So `Invoke` keeps using the accumulated `delay`, and the timing rule stays "when the close button starts moving".

Negative values make no sense for either setting. A negative stagger would give iTween negative delays and hand `Invoke` a negative time. So I add an `OnValidate` that clamps both to zero or more with `Mathf.Max`, which `UnityEngine` already provides. This only runs in the editor when values change. Runtime code that sets the fields would bypass it; the fields are private, but the scene setup already writes private serialized fields by name from code, so the Inspector is not the only writer. A zero move time probably makes iTween jump straight to the target, but that still has to be checked. I leave zero allowed rather than inventing a minimum.

Two comments state the concrete timings: 0 / 0.1 / 0.2 / 0.3 on entry and 0.65 s for the exit callback. Both become false once the values are configurable. I reword them to describe the rule and give the numbers only as what the defaults produce.

With the defaults, entry starts the buttons at 0, 0.1, 0.2 and 0.3 s, `disableTouch` runs at 0.3 s, and the exit callback fires at 0.65 s, the same as today. With a move time of 0.25 and a stagger of 0.05, entry starts the buttons at 0, 0.05, 0.1 and 0.15 s, and `disableTouch` runs at 0.15 s. On exit, the sound button starts at 0.15 s and `OnExitAnimationComplete` fires at 0.4 s. A test should check that a fresh component has 0.35 and 0.1, that the exit callback still comes from the last-moved button, and that negative Inspector values are clamped to zero.

@@ -13,22 +13,33 @@
 	[SerializeField]
 	private GameObject mg_CloseBtn;
 
+	[SerializeField]
+	private float mg_fMoveTime = 0.35f;
+	[SerializeField]
+	private float mg_fStagger = 0.1f;
+
 	private float delay = 0f;
+
+	void OnValidate(){
+		mg_fMoveTime = Mathf.Max (0f, mg_fMoveTime);
+		mg_fStagger = Mathf.Max (0f, mg_fStagger);
+	}
 
 	void OnEnable(){
 		EntryAnimation ();
 	}
 
 	private void EntryAnimation(){
-		// Sound starts at 0, more games 0.1, promo 0.2, close 0.3; disableTouch runs at 0.3 s.
+		// Each button starts mg_fStagger after the previous one (0, 0.1, 0.2, 0.3 s with the defaults);
+		// disableTouch runs when the close button starts moving.
 		delay = 0f;
-		iTween.MoveTo (mg_SoundBtn, iTween.Hash("position", new Vector3(0.1f, 0.4f, 0f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
-		delay += 0.1f;
-		iTween.MoveTo (mg_MoreGamesBtn, iTween.Hash("position", new Vector3(0.4f, 0.4f, 0f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
-		delay += 0.1f;
-		iTween.MoveTo (mg_PromoBtn, iTween.Hash("position", new Vector3(0.7f, 0.4f, 0f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
-		delay += 0.1f;
-		iTween.MoveTo (mg_CloseBtn, iTween.Hash("position", new Vector3(0.02f, 0.85f, 0f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
+		iTween.MoveTo (mg_SoundBtn, iTween.Hash("position", new Vector3(0.1f, 0.4f, 0f), "time", mg_fMoveTime, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
+		delay += mg_fStagger;
+		iTween.MoveTo (mg_MoreGamesBtn, iTween.Hash("position", new Vector3(0.4f, 0.4f, 0f), "time", mg_fMoveTime, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
+		delay += mg_fStagger;
+		iTween.MoveTo (mg_PromoBtn, iTween.Hash("position", new Vector3(0.7f, 0.4f, 0f), "time", mg_fMoveTime, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
+		delay += mg_fStagger;
+		iTween.MoveTo (mg_CloseBtn, iTween.Hash("position", new Vector3(0.02f, 0.85f, 0f), "time", mg_fMoveTime, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
 
 		GlobalVariables.g_bIsAnimationAvaliable = true;
 		Invoke ("disableTouch", delay);
@@ -41,14 +52,14 @@
 	public void ExitAniamtion(){
 		GlobalVariables.g_bIsAnimationAvaliable = true;
 		delay = 0f;
-		iTween.MoveTo (mg_CloseBtn, iTween.Hash("position", new Vector3(0.02f, 1.1f, 0f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeInBack));
-		delay += 0.1f;
-		iTween.MoveTo (mg_PromoBtn, iTween.Hash("position", new Vector3(0.7f, -0.4f, 0f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeInBack));
-		delay += 0.1f;
-		iTween.MoveTo (mg_MoreGamesBtn, iTween.Hash("position", new Vector3(0.4f, -0.4f, 0f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeInBack));
-		delay += 0.1f;
-		// Sound moves last, so its callback fires at 0.65 s, when every button is out.
-		iTween.MoveTo (mg_SoundBtn, iTween.Hash("position", new Vector3(0.1f, -0.4f, 0f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeInBack, "oncomplete", "OnExitAnimationComplete", "oncompletetarget", gameObject));
+		iTween.MoveTo (mg_CloseBtn, iTween.Hash("position", new Vector3(0.02f, 1.1f, 0f), "time", mg_fMoveTime, "delay", delay, "easetype", iTween.EaseType.easeInBack));
+		delay += mg_fStagger;
+		iTween.MoveTo (mg_PromoBtn, iTween.Hash("position", new Vector3(0.7f, -0.4f, 0f), "time", mg_fMoveTime, "delay", delay, "easetype", iTween.EaseType.easeInBack));
+		delay += mg_fStagger;
+		iTween.MoveTo (mg_MoreGamesBtn, iTween.Hash("position", new Vector3(0.4f, -0.4f, 0f), "time", mg_fMoveTime, "delay", delay, "easetype", iTween.EaseType.easeInBack));
+		delay += mg_fStagger;
+		// Sound moves last, so its callback fires when every button is out (0.65 s with the defaults).
+		iTween.MoveTo (mg_SoundBtn, iTween.Hash("position", new Vector3(0.1f, -0.4f, 0f), "time", mg_fMoveTime, "delay", delay, "easetype", iTween.EaseType.easeInBack, "oncomplete", "OnExitAnimationComplete", "oncompletetarget", gameObject));
 	}
 
 	public void OnExitAnimationComplete(){
